The column list of the EBYSEVRAKHAVALEBIRIM table spells out the same few column shapes by hand again and again: required ids, plain ids, two-digit codes, date and time pairs, and the recurring run of code, user id, date and time. One slip in a precision or size is easy to miss, and a few columns are kept in variables for no clear reason. Rewrite the column section so that each recurring shape is stated once and the list reads at a glance. The resulting table must stay identical: same columns, order, types, precisions, sizes and required settings.

The column section of DorlezaVtObje is a long sequence of initialisers, and most of them repeat one of a handful of shapes. An id is a VtKolonNumber with Precision 18, a code is a VtKolonNumber with Precision 2, and a time of day is a VtKolonVarChar2 with Size 10 directly after a VtKolonDate. Those numbers are typed again for every column, so nothing in the code says that two ids are the same kind of thing except that the literals happen to agree.

The bigger repetition is one level up. DURUMU, DURUMUKULLANICIID, DURUMTARIH and DURUMSAAT form a run of four: a two-digit column, a user id, a date and a time. IADEGIZLE and KAPAMA follow with exactly the same four shapes in the same order. A reader has to compare twelve lines to discover that, and a maintainer who adds a fourth run has to copy four lines and change each name correctly.

There is also an awkwardness about variables. The comment above HAVALETARIHI says most columns go in without a variable because nothing later refers to them. Yet HAVALEACIKLAMASI, CEVAPACIKLAMASI and EBYSPERSONELIDVEKALET each get one, which suggests that an index or a foreign key needs them. I take it that none does, and the compiler settles it: with the local gone, any remaining use fails to build.

So I want small private helpers that each own one shape. IdKolon gives an 18-digit number, ZorunluIdKolon gives the same with NotNull set, and KodKolon gives the two-digit number. TarihSaatEkle adds a date column and its time column, and IslemEkle adds the run of four by building on KodKolon, IdKolon and TarihSaatEkle. After that, 18 for ids stands in two adjacent helpers, and 2 for codes and 10 for times stand in one place each.

The obvious temptation is to pass a prefix such as KAPAMA and let the helper build the four names. The names do not allow it cleanly. The DURUMU run has DURUMUKULLANICIID but DURUMTARIH and DURUMSAAT, so the prefix changes halfway through. The first pair is HAVALETARIHI with HAVALESAAT, while the others end in TARIH. A prefix scheme would need exceptions, and a wrong guess would silently rename a column. Passing full names is a little longer, but it also keeps every column name findable by a plain text search.

Another option is to describe the columns in a table of names and kinds and loop over it. That would hide the VarChar2 columns, whose sizes really differ: 3000 for HAVALEACIKLAMASI, 250 for CEVAPACIKLAMASI, 50 for POSTATESLIMEDEN and 500 for POSTATESLIMACIKLAMASI. Those are facts about single columns rather than a shared shape, so I keep them as ordinary initialisers beside their names. Helpers let both styles sit in one list without inventing a small language for it.

I keep the helpers private and static in this class. Other table descriptions probably repeat similar shapes, but promoting the helpers to a shared place would fix their meaning for tables I have not examined. It would also reach beyond what is needed here, and moving them later is easy if the same need shows up elsewhere.

The three required ids still need variables, since the header says the indexes and foreign keys reuse the same instances. ZorunluIdKolon therefore returns the VtKolonNumber instead of adding it to the table, and the Add call stays where it is. Because var infers VtKolonNumber from the helper's return type, Kolon_EBYSEVRAKID, Kolon_HAVALEEDENBIRIMID and Kolon_EBYSBIRIMID keep the static type they have now, so whatever takes them continues to compile.

Take EBYSEVRAKID as a first example. Today the initialiser sets ColumnName to "EBYSEVRAKID", Precision to 18 and NotNull to true, and the instance is added to Kolonlar. Under the new lines ZorunluIdKolon("EBYSEVRAKID") sets the same three properties to the same values on one fresh object, and the following line adds that same object. EBYSPERSONELIDVEKALET goes through IdKolon instead, which sets Precision 18 and never touches NotNull, just as its initialiser does now, so the comment above it remains true.

The KAPAMA run is the second example. Today four Add calls append KAPAMA with Precision 2, KAPAMAKULLANICIID with Precision 18, KAPAMATARIH as a date and KAPAMASAAT with Size 10. The single IslemEkle call appends KodKolon("KAPAMA"), then IdKolon("KAPAMAKULLANICIID"), and then TarihSaatEkle appends the date followed by the time. The list receives the same four columns in the same order, and KAPAMAACIKLAMASI still comes right after them.

Order deserves this care because the list order probably becomes the column order when the table is created or compared. That is why IADEACIKLAMASI stays between the DURUMU and IADEGIZLE runs, and why IADEHAVALEID stays between ZIMMET and GONDER, even though grouping the ids or the codes together would look tidier. I am restating the definition, and reordering it would be a different piece of work with consequences for existing databases.

The new form has one weakness of its own: IslemEkle takes four strings, so swapping the date and time names at a call compiles without complaint. I accept that because the argument order matches the order in which the columns appear, and the names themselves end in TARIH and SAAT, so a swap is visible on the line. Small wrapper types for the names would cost more than the mistake they prevent in a class with three such calls.

The comments have to follow the code. The statement that most columns have no variable becomes true of all the remaining ones, and the explanations of the date pairs and precisions now point at the helpers that carry them. The header also gets a sentence saying that private helpers build the repeating shapes, so someone looking for where 18 or 10 is set knows to look there. As for callers, the program adds the result of new VtEbysEvrakHavaleBirim().DorlezaVtObje() to a list of table objects, and neither the constructor nor the method signature is affected.

A test worth having calls DorlezaVtObje and walks Kolonlar, comparing each entry's concrete type, ColumnName and its Precision or Size with a written-out expected sequence, plus NotNull for the first three ids and for EBYSPERSONELIDVEKALET. Writing the names and numbers out literally in the test matters, because it would then catch both a swapped argument and a changed value inside a helper. It should hold equally for the present code and the rewritten code, which is precisely the property this work has to preserve.

@@ -3,7 +3,8 @@
  * 18-digit id columns come first and are kept in variables. The same instances are then reused by
  * the three single-column indexes and by three of the five foreign keys. The other two foreign
  * keys bind the table object's IlkKayitKullaniciId and SonKayitKullaniciId properties to
- * SERVISKULLANICI.ID. Each call creates and returns a new object.
+ * SERVISKULLANICI.ID. Each call creates and returns a new object. Column shapes that repeat are
+ * built by the private helpers at the end of the class.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS;
@@ -23,74 +24,41 @@
             };
 
             //Alanlar
-            var Kolon_EBYSEVRAKID = new VtKolonNumber
-            {
-                ColumnName = "EBYSEVRAKID",
-                Precision = 18,
-                NotNull = true
-            };
+            var Kolon_EBYSEVRAKID = ZorunluIdKolon("EBYSEVRAKID");
             vtObje.Kolonlar.Add(Kolon_EBYSEVRAKID);
 
-            var Kolon_HAVALEEDENBIRIMID = new VtKolonNumber
-            {
-                ColumnName = "HAVALEEDENBIRIMID",
-                Precision = 18,
-                NotNull = true
-            };
+            var Kolon_HAVALEEDENBIRIMID = ZorunluIdKolon("HAVALEEDENBIRIMID");
             vtObje.Kolonlar.Add(Kolon_HAVALEEDENBIRIMID);
 
-            var Kolon_EBYSBIRIMID = new VtKolonNumber
-            {
-                ColumnName = "EBYSBIRIMID",
-                Precision = 18,
-                NotNull = true
-            };
+            var Kolon_EBYSBIRIMID = ZorunluIdKolon("EBYSBIRIMID");
             vtObje.Kolonlar.Add(Kolon_EBYSBIRIMID);
 
-            // From here most columns go straight into the list without a variable, since nothing
-            // later refers to them. Each date column such as HAVALETARIHI sits next to a VarChar2
-            // column ending in SAAT with size 10.
-            vtObje.Kolonlar.Add(new VtKolonDate { ColumnName = "HAVALETARIHI" });
-            vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HAVALESAAT", Size = 10 });
-            // Precision 2 columns such as GEREGIBILGI and DURUMU hold at most two digits. The
-            // columns ending in KULLANICIID use 18, the same as the ids above.
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "GEREGIBILGI", Precision = 2 });
-            var Kolon_HAVALEACIKLAMASI = new VtKolonVarChar2 { ColumnName = "HAVALEACIKLAMASI", Size = 3000 };
-            vtObje.Kolonlar.Add(Kolon_HAVALEACIKLAMASI);
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "DURUMU", Precision = 2 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "DURUMUKULLANICIID", Precision = 18 });
-            vtObje.Kolonlar.Add(new VtKolonDate { ColumnName = "DURUMTARIH" });
-            vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "DURUMSAAT", Size = 10 });
+            // From here the columns go straight into the list without a variable, since nothing
+            // later refers to them. TarihSaatEkle adds a date column such as HAVALETARIHI and
+            // then the matching column ending in SAAT.
+            TarihSaatEkle(vtObje, "HAVALETARIHI", "HAVALESAAT");
+            // KodKolon columns such as GEREGIBILGI hold at most two digits. IslemEkle adds one
+            // of those followed by its KULLANICIID, date and SAAT columns.
+            vtObje.Kolonlar.Add(KodKolon("GEREGIBILGI"));
+            vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HAVALEACIKLAMASI", Size = 3000 });
+            IslemEkle(vtObje, "DURUMU", "DURUMUKULLANICIID", "DURUMTARIH", "DURUMSAAT");
             vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "IADEACIKLAMASI", Size = 250 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "IADEGIZLE", Precision = 2 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "IADEGIZLEKULLANICIID", Precision = 18 });
-            vtObje.Kolonlar.Add(new VtKolonDate { ColumnName = "IADEGIZLETARIH" });
-            vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "IADEGIZLESAAT", Size = 10 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KAPAMA", Precision = 2 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KAPAMAKULLANICIID", Precision = 18 });
-            vtObje.Kolonlar.Add(new VtKolonDate { ColumnName = "KAPAMATARIH" });
-            vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KAPAMASAAT", Size = 10 });
+            IslemEkle(vtObje, "IADEGIZLE", "IADEGIZLEKULLANICIID", "IADEGIZLETARIH", "IADEGIZLESAAT");
+            IslemEkle(vtObje, "KAPAMA", "KAPAMAKULLANICIID", "KAPAMATARIH", "KAPAMASAAT");
             vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KAPAMAACIKLAMASI", Size = 250 });
-            vtObje.Kolonlar.Add(new VtKolonDate { ColumnName = "POSTATESLIMTARIH" });
-            vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "POSTATESLIMSAAT", Size = 10 });
+            TarihSaatEkle(vtObje, "POSTATESLIMTARIH", "POSTATESLIMSAAT");
             vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "POSTATESLIMEDEN", Size = 50 });
             vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "POSTATESLIMACIKLAMASI", Size = 500 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "TOPLUONAYKAPAMA", Precision = 2 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "KURUMDISI", Precision = 2 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "ZIMMET", Precision = 2 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "IADEHAVALEID", Precision = 18 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "GONDER", Precision = 2 });
-            vtObje.Kolonlar.Add(new VtKolonNumber { ColumnName = "DAGITIM", Precision = 2 });
-            var Kolon_CEVAPACIKLAMASI = new VtKolonVarChar2 { ColumnName = "CEVAPACIKLAMASI", Size = 250 };
-            vtObje.Kolonlar.Add(Kolon_CEVAPACIKLAMASI);
+            vtObje.Kolonlar.Add(KodKolon("TOPLUONAYKAPAMA"));
+            vtObje.Kolonlar.Add(KodKolon("KURUMDISI"));
+            vtObje.Kolonlar.Add(KodKolon("ZIMMET"));
+            vtObje.Kolonlar.Add(IdKolon("IADEHAVALEID"));
+            vtObje.Kolonlar.Add(KodKolon("GONDER"));
+            vtObje.Kolonlar.Add(KodKolon("DAGITIM"));
+            vtObje.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "CEVAPACIKLAMASI", Size = 250 });
             // EBYSPERSONELIDVEKALET has the 18-digit id precision but, unlike the first three ids,
             // does not set NotNull.
-            var Kolon_EBYSPERSONELIDVEKALET = new VtKolonNumber
-            {
-                ColumnName = "EBYSPERSONELIDVEKALET",
-                Precision = 18
-            };
-            vtObje.Kolonlar.Add(Kolon_EBYSPERSONELIDVEKALET);
+            vtObje.Kolonlar.Add(IdKolon("EBYSPERSONELIDVEKALET"));
 
 
             //Indexler
@@ -170,5 +138,39 @@
             // The filled object is returned as its VtObje base type.
             return vtObje;
         }
+
+        // An 18-digit id column that does not set NotNull.
+        private static VtKolonNumber IdKolon(string kolonAd)
+        {
+            return new VtKolonNumber { ColumnName = kolonAd, Precision = 18 };
+        }
+
+        // An 18-digit id column that every row must fill.
+        private static VtKolonNumber ZorunluIdKolon(string kolonAd)
+        {
+            return new VtKolonNumber { ColumnName = kolonAd, Precision = 18, NotNull = true };
+        }
+
+        // A number column of at most two digits.
+        private static VtKolonNumber KodKolon(string kolonAd)
+        {
+            return new VtKolonNumber { ColumnName = kolonAd, Precision = 2 };
+        }
+
+        // Adds a date column and, right after it, the VarChar2 column of size 10 for its time.
+        private static void TarihSaatEkle(VtTable tablo, string tarihKolonAd, string saatKolonAd)
+        {
+            tablo.Kolonlar.Add(new VtKolonDate { ColumnName = tarihKolonAd });
+            tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = saatKolonAd, Size = 10 });
+        }
+
+        // Adds a two-digit column, the user id column, the date and the time, in that order. The
+        // names are passed in full because they do not all share one prefix (DURUMU, DURUMTARIH).
+        private static void IslemEkle(VtTable tablo, string kodKolonAd, string kullaniciKolonAd, string tarihKolonAd, string saatKolonAd)
+        {
+            tablo.Kolonlar.Add(KodKolon(kodKolonAd));
+            tablo.Kolonlar.Add(IdKolon(kullaniciKolonAd));
+            TarihSaatEkle(tablo, tarihKolonAd, saatKolonAd);
+        }
     }
 }
